On the calendar entry screen, a single time slot whose start time is blank or unreadable costs the user the whole time-slot list. By then the header has already announced something like "3 slots available", so it sits above a list that was never refreshed. An unreadable selected date can probably do the same, although it has no influence on what is displayed.

Every slot should appear: readable ones in start-time order, unreadable ones after them in feed order. Bad start times should still be reported once per load. Header and list should change only once the new content is ready. Existing texts and calls stay as they are.

LoadTimeSlotsData does its work in an order that makes it fragile. It writes the event type and the slot count into both header view holders, replaces the TimeSlotsAdapter field with a fresh adapter, and only then sorts the tasks. The sort key is DateTime.Parse on each startTime, so one value that does not parse throws out of the sort. The existing comment says as much: the catch logs the exception and no adapter is attached.

The damage is out of proportion to the cause. A start time is only needed to decide where a slot goes in the list, yet a bad one hides every other slot too. A volunteer who could sign up for a perfectly good morning slot cannot see it because an unrelated afternoon slot has an empty time. Position is the only thing that should suffer.

Take a feed with helpCount 3 and tasks starting at "2:00 PM", an empty string and "9:00 AM". Today both headers read "3 slots available", then parsing the empty string throws a FormatException. The list keeps whatever adapter it had, which on a first load is probably none, while the TimeSlotsAdapter field already points at a new adapter with no items in it. The header, the list and the field then all tell different stories.

With the new code the same feed gives "9:00 AM", "2:00 PM" and then the slot with the empty time. The headers still read "3 slots available", the list gets the filled adapter, and one report says that one slot has an unreadable start time. A null startTime, which makes DateTime.Parse throw an ArgumentNullException today, takes the same path, because DateTime.TryParse simply returns false for it.

I put unreadable slots at the end rather than the beginning. The simplest variant would be to sort on DateTime.MinValue when parsing fails, but that would push the broken slots above the good ones. DateTime.MaxValue would order them acceptably, but it hides the distinction in a magic date and I would still need to count the failures. Two lists, one with parsed times and one without, say directly what is meant, and each startTime is parsed exactly once.

Dropping the unreadable slots would also keep the list alive, but I reject it. The sorted list is written back to calendarEntryFeed.tasks, so dropping a task would remove it for every later reader of the feed, not only from this screen. The header count comes from helpCount and would then disagree with the rows as well. Sorting has no business losing data.

For feeds where everything parses, the order must not move. TryParse with only a string and an out argument uses the current culture just as Parse with only a string does, so it accepts the same values and yields the same dates. OrderBy is stable in both versions, so tasks that start together keep the feed's order. Sorting the written-back list again gives the same result, with the unreadable tasks still last and in the same sequence, so repeated loads do not shuffle rows.

There is a second way to lose the list in the same method. Before setting HasOtherDates, the code compares SelectedDate with today through Comman.GetDateFromString, and then immediately overwrites the answer with false, with a comment that it is no longer being used. The branch therefore decides nothing, but its date conversion still runs whenever fromAdapter is false and SelectedDate is not blank. If that helper throws on a date it cannot read, which is probable given its job, the list is lost for a value nobody uses.

So I let HasOtherDates be set to false directly and drop the comparison. The visible result is the same, since false is what the adapter ends up with today in every case. That leaves fromAdapter without any role in the body. I keep the parameter anyway: there is a call that passes all three arguments, as in LoadTimeSlotsData(false, null, false), and another that passes none, and both must go on compiling. A short comment on the method says why it is there.

The order of work also matters for failures I do not foresee. I fill a local adapter completely first: the delete header, the sorted tasks, HasOtherDates and AddItem. Only after that do the headers change, the field take the new adapter and the list receive it. If preparing the data still throws, for instance on a null entry in the tasks, the catch handles it as before but the header and the list both stay as they were. The one assumption to check is that TimeSlotsSectionAdapter does not look back at the activity's TimeSlotsAdapter field while AddItem runs, which would be an odd thing for it to do.

Moving the header step is also a good moment to stop writing each text twice. The three cases currently assign the same string to both view holders separately, six assignments in all, plus two for the event type. One small method can work out the text and assign it to both. The boundaries stay put: 2 or more gives the plural, 1 gives "1 slot available", and zero or a negative number gives " Slots Filled", including its leading space, which I leave alone because changing the wording is not the point here.

Being tolerant should not mean being silent. Today a bad start time reaches Comman.MintException, and that is the only sign that the feed contains one. I keep that by reporting a FormatException with the number of affected slots after the list is attached, under the same class and method names. It happens once per load rather than once per slot, so a feed full of blanks does not flood the log, and it comes last so that reporting cannot get in the way of showing the slots.

The delete case needs care, since it reaches this code with an empty task list. With fromDelete true, no tasks left and a deleteDate of "5/1/2024", isShowHeader becomes true and deletedDate takes that value, now on the local adapter. Sorting nothing yields an empty list and an unreadable count of zero, so nothing is reported and the removed slot disappears as it does now. The outer condition on tasks and fromDelete is not part of the problem and remains.

Tests should pin the ordering first: mixed readable, empty and null start times, with the unreadable ones last in feed order, and equal start times keeping their order. A feed with only unreadable times should come back unchanged with a count equal to its length. On the screen, helpCount values of 3, 1, 0 and a negative one should give the same texts in both headers as today. I would also check how the adapter draws a row with a blank time, because until now such a task never got as far as being drawn here, and that code probably formats startTime for display.

@@ -1,10 +1,11 @@
 /*
  * Shows the time-slot tasks of a calendar entry and opens a health report screen for a chosen
- * user. LoadTimeSlotsData reads the shared calendarEntryFeed and fills both header view holders
- * with a slot count. It then sorts the feed's tasks by start time and writes the sorted list back
- * to the feed. The tasks are wrapped as one day's single instance and handed to a new
- * TimeSlotsSectionAdapter on the time-slot list. The submit-report click handler takes a user
- * index from the tapped view's Tag and passes that user's details in an Intent.
+ * user. LoadTimeSlotsData sorts the tasks of the shared calendarEntryFeed by start time, with
+ * unreadable start times last, and writes the sorted list back to the feed. The tasks are wrapped
+ * as one day's single instance and handed to a new TimeSlotsSectionAdapter. Only then does it fill
+ * both header view holders with a slot count and put the adapter on the time-slot list. The
+ * submit-report click handler takes a user index from the tapped view's Tag and passes that
+ * user's details in an Intent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 		{
 			Going, Maybe, Decline
 		}
+		// fromAdapter has no effect on what is shown. It stays so that existing calls keep compiling.
 		private async Task LoadTimeSlotsData(bool fromDelete = false, string deleteDate = "", bool fromAdapter = false)
 		{
 			try
@@ -56,45 +58,23 @@
 				// emptied the list, so the removed slot disappears from the screen.
 				if (calendarEntryFeed.tasks != null && (calendarEntryFeed.tasks.Count > 0 || fromDelete))
 				{
-					ListCalendarHeaderViewHolder.txteventtype.Text = Resources.GetString(Resource.String.txtEventMultiSignupTimeSlots);
-					LayoutCalendarHeaderViewHolder.txteventtype.Text = Resources.GetString(Resource.String.txtEventMultiSignupTimeSlots);
-
-					// For example, helpCount 3 gives "3 slots available" and 1 gives "1 slot
-					// available". Zero or a negative count shows " Slots Filled".
-					if (calendarEntryFeed.helpCount > 0)
-					{
-						int helpCount = calendarEntryFeed.helpCount;
-						if (helpCount > 1)
-						{
-							ListCalendarHeaderViewHolder.txteventVR.Text = string.Format("{0} slots available", helpCount);
-							LayoutCalendarHeaderViewHolder.txteventVR.Text = string.Format("{0} slots available", helpCount);
-						}
-						else
-						{
-							ListCalendarHeaderViewHolder.txteventVR.Text = string.Format("{0} slot available", helpCount);
-							LayoutCalendarHeaderViewHolder.txteventVR.Text = string.Format("{0} slot available", helpCount);
-						}
-					}
-					else
-					{
-						ListCalendarHeaderViewHolder.txteventVR.Text = " Slots Filled";
-						LayoutCalendarHeaderViewHolder.txteventVR.Text = " Slots Filled";
-					}
-
-					TimeSlotsAdapter = new TimeSlotsSectionAdapter(this);
-					TimeSlotsAdapter.isShowHeader = false;
+					// The adapter is filled completely before the header or the list changes, so a
+					// failure on the feed's data leaves both as they were.
+					var adapter = new TimeSlotsSectionAdapter(this);
+					adapter.isShowHeader = false;
 					// The header with the deleted date is shown only when a delete left no tasks
 					// and a date was given.
 					if(fromDelete && calendarEntryFeed.tasks.Count == 0 && !string.IsNullOrWhiteSpace(deleteDate))
 					{
-						TimeSlotsAdapter.isShowHeader = true;
-						TimeSlotsAdapter.deletedDate = deleteDate;
+						adapter.isShowHeader = true;
+						adapter.deletedDate = deleteDate;
 					}
-					// DateTime.Parse throws on an unparsable startTime. The catch below then logs
-					// it and no adapter is attached.
-					List<ActualTask> activetask = calendarEntryFeed.tasks.ToList().OrderBy(x => DateTime.Parse(x.startTime)).ToList();
+					// A task with an unreadable startTime only loses its place in the order. The
+					// other tasks are still shown.
+					int unreadableCount;
+					List<ActualTask> activetask = SortTasksByStartTime(calendarEntryFeed.tasks, out unreadableCount);
 					// Storing the sorted list back means later readers of calendarEntryFeed.tasks
-					// see tasks in start-time order.
+					// see tasks in the same order as the list on screen.
 					calendarEntryFeed.tasks = activetask;
 					// All tasks go into one instance under ScheduleStartDate, so the adapter shows
 					// them as a single day.
@@ -110,21 +90,22 @@
 							}
 					};
 
-					if (fromAdapter || string.IsNullOrWhiteSpace(this.SelectedDate) || (this.SelectedDate != null && Comman.GetDateFromString(this.SelectedDate).ToString("d") == DateTime.Now.ToString("d")))
-					{
-						TimeSlotsAdapter.HasOtherDates = false;
-					}
-					else
-					{
-						TimeSlotsAdapter.HasOtherDates = true; //Show the change event timings link
-					}
-					TimeSlotsAdapter.HasOtherDates = false; // Now no longer being used
-					TimeSlotsAdapter.AddItem(events);
+					adapter.HasOtherDates = false; // The change event timings link is no longer being used
+					adapter.AddItem(events);
+
+					ShowTimeSlotsHeader(calendarEntryFeed.helpCount);
+					TimeSlotsAdapter = adapter;
 					TimeSlotsTaskList.DividerHeight = 0;
 					// Assigning a new adapter replaces whatever the list showed before, so
 					// repeated loads do not duplicate rows.
 					TimeSlotsTaskList.Adapter = TimeSlotsAdapter;
 					TimeSlotsTaskList.Focusable = false;
+
+					// One report per load, however many start times are unreadable.
+					if (unreadableCount > 0)
+					{
+						Comman.MintException("CalendarEventActivity", "LoadTimeSlotsData", new FormatException(string.Format("Time slots with an unreadable start time: {0}", unreadableCount)));
+					}
 				}
 			}
 			catch (Exception ex)
@@ -132,6 +113,47 @@
 				Comman.MintException("CalendarEventActivity", "LoadTimeSlotsData", ex);
 			}
 
+		}
+
+		// Orders tasks by start time. Tasks whose start time cannot be read follow the others in
+		// the order the feed gave them, and unreadableCount says how many there are.
+		private static List<ActualTask> SortTasksByStartTime(IEnumerable<ActualTask> tasks, out int unreadableCount)
+		{
+			var readable = new List<KeyValuePair<DateTime, ActualTask>>();
+			var unreadable = new List<ActualTask>();
+			foreach (ActualTask task in tasks)
+			{
+				DateTime start;
+				if (DateTime.TryParse(task.startTime, out start))
+				{
+					readable.Add(new KeyValuePair<DateTime, ActualTask>(start, task));
+				}
+				else
+				{
+					unreadable.Add(task);
+				}
+			}
+
+			unreadableCount = unreadable.Count;
+			// OrderBy is stable, so tasks that start together also keep the feed's order.
+			return readable.OrderBy(x => x.Key).Select(x => x.Value).Concat(unreadable).ToList();
+		}
+
+		// For example, helpCount 3 gives "3 slots available" and 1 gives "1 slot available". Zero
+		// or a negative count shows " Slots Filled".
+		private void ShowTimeSlotsHeader(int helpCount)
+		{
+			string slotsText = " Slots Filled";
+			if (helpCount > 0)
+			{
+				slotsText = string.Format(helpCount > 1 ? "{0} slots available" : "{0} slot available", helpCount);
+			}
+
+			string eventType = Resources.GetString(Resource.String.txtEventMultiSignupTimeSlots);
+			ListCalendarHeaderViewHolder.txteventtype.Text = eventType;
+			LayoutCalendarHeaderViewHolder.txteventtype.Text = eventType;
+			ListCalendarHeaderViewHolder.txteventVR.Text = slotsText;
+			LayoutCalendarHeaderViewHolder.txteventVR.Text = slotsText;
 		}
 
 		private async void btnsubmitreport_Click(object sender, EventArgs e)
